A seconds-per-frame mode loaded from serialized data can end up with a period of zero or less, either because the number is absent or because it is bad. Such a period means nothing, and the realtime side ignores it, so the selected mode has no effect. Loaded modes should always carry a usable period, falling back to one second. Valid periods and the serialized format must stay as they are.

SecondsPerFrameMode has a single instance built in code, OneSecondPerFrameMode, with a period of 1. The other way to get an instance is deserialization, since Seconds is a data member with a private setter. The data contract serializer does not run the constructor, and the member is not marked as required. Data without a Seconds member therefore loads without complaint and leaves the property at the Int32 default of 0, and a zero or negative number in the data is assigned exactly as written. Nothing in the class looks at the value afterwards.

That matters because of how the period is used. The realtime processing code passes Seconds to SetTimerDemand only when it differs from the current FramePeriod and is greater than 0. With 0 or -5 the call is skipped, so the subscription probably keeps whatever period it had. Meanwhile IsKeyFrames answers false whatever the period is, so the mode does not reduce the stream that way either. The mode source maps any SecondsPerFrameMode to OneSecondPerFrameMode, so the user probably sees one second per frame selected while the video does something else.

I want the repair in the class that owns the value, at the moment loading finishes. An OnDeserialized callback runs after the members are assigned, so one check covers both the absent number and the bad one. Setting a default in an OnDeserializing callback would handle only the absent member, because an explicit 0 would overwrite it. Marking the member as required, or throwing on a bad number, would turn settings that load today into a failure, which is too harsh for a display preference. One second is the natural fallback: it is the only period the code itself offers and the one the mode source already resolves to. I give it a private constant so that the shared instance and the fallback cannot drift apart.

Data with no Seconds member gives 0 today and will give 1, and the realtime check then lets the period through whenever it differs from FramePeriod. Data holding -5 keeps -5 today and will also give 1. Data holding 10 gives 10 before and after, because only values below 1 are replaced. I set no upper limit, since nothing here says what the largest sensible period is. The data member name stays "Seconds", so existing data still reads. The one visible side effect is that a repaired mode, if saved again, is written with 1 instead of the bad number.

A test should deserialize the mode with the member absent, with 0 and with a negative number, and expect 1 each time. It should also load 1 and a larger value such as 10 and expect them untouched, which pins the boundary. A round trip of OneSecondPerFrameMode should still yield 1. The callback can stay private, because the serializer finds it through its attribute, and System.Runtime.Serialization already supplies the data contract attributes used here.

@@ -59,8 +59,17 @@
     /// The private constructor makes this one-second instance the only one built in code. Seconds
     /// is serialized under the data member name "Seconds".
     /// </summary>
-    public static SecondsPerFrameMode OneSecondPerFrameMode { get; } = new(1);
+    public static SecondsPerFrameMode OneSecondPerFrameMode { get; } = new(DefaultSeconds);
 
+    /// <summary>
+    /// The period of the shared instance. It is also the smallest valid period, and it replaces a
+    /// deserialized one that is missing, zero or negative.
+    /// </summary>
+    private const Int32 DefaultSeconds = 1;
+
+    /// <summary>
+    /// Time between two frames. Never below one second once deserialization has finished.
+    /// </summary>
     [DataMember(Name = "Seconds")]
     public Int32 Seconds { get; private set; }
 
@@ -75,6 +84,20 @@
     public override Boolean IsKeyFrames(Boolean isVideoCellExpanded, Boolean isPtzOpen)
     {
         return false;
+    }
+
+    /// <summary>
+    /// The serializer bypasses the constructor, so data without a Seconds member leaves the period
+    /// at zero, and a zero or negative number is assigned as it stands. Consumers ignore such a
+    /// period, so fall back to the default one.
+    /// </summary>
+    [OnDeserialized]
+    private void ReplaceInvalidSeconds(StreamingContext context)
+    {
+        if (Seconds < DefaultSeconds)
+        {
+            Seconds = DefaultSeconds;
+        }
     }
 }
 
